The four optional members of the EDG data message, instrumentData, quoteData, EDGRatingData and DDVRiskData, carry declarations that are longer than what they say. Each one spells out protobuf and JSON settings that only restate the library defaults, and two of them give their type by its full namespace path. The settings that really matter, such as the field number and the null handling, are hard to pick out. Please make these declarations say only what is specific to them. Wire format, JSON and XML output, member names and types must stay exactly as they are.

The four optional members all follow one pattern. Each has a ProtoMember attribute with a field number from 2001 to 2004 and IsRequired = false, then a JsonProperty attribute with Required = Required.Default and NullValueHandling = NullValueHandling.Ignore, then XmlElement with IsNullable = true. Of those settings, two decide nothing: a ProtoMember is not required unless told so, and Required.Default is what JsonProperty reports when nothing is given. They are repeated four times and make each attribute line look as if it held two decisions when it holds one.

The type names of instrumentData and quoteData add to the noise. Both are written with the whole path Raldator.DataCore.RequestData.ProtoBuf.V2.Search in front, so the part that differs, GeneralSearchInstrumentDataMessage against GeneralSearchQuoteDataMessage, sits far to the right. EDGRatingDataMessage and DDVRiskDataMessage are already written by their short names, so the long form is also inconsistent within the same group of members.

I drop IsRequired = false and Required = Required.Default from all four members and use the short type names on the two that need it. What is left on each attribute is then a real choice: the field number, the decision to leave nulls out of JSON, and the decision to allow nil in XML. I keep NullValueHandling.Ignore because the serializer's own default is to include nulls, and I keep IsNullable = true because leaving it off a reference-type element changes how a null is written in XML.

A stronger way to remove the repetition would be to state the null handling once for the whole class through Newtonsoft's object-level attribute. I decide against it, because such a setting would also reach members that come from the base type, and their JSON output could shift. Sharing the values through constants does not help either, since every member would still have to mention the constant and a reader would have to look it up. Leaving out the defaults is the smaller step and touches no value that a serializer sees.

Take a message where quoteData is null. With the present attributes, protobuf writes no field 2002, JSON has no quoteData property, and XML writes a quoteData element marked as nil. With the shorter attributes, IsRequired still reads as false, Required still reads as Required.Default, and the null handling is still Ignore, so all three results are the same. Likewise, a message with EDGRatingData set and DDVRiskData null writes field 2003 and leaves out 2004 both before and after.

Reading behaves the same way. A JSON document without instrumentData is accepted today, because Required.Default demands neither presence nor a non-null value, and it is accepted afterwards for the same reason. The one way an omitted Required could differ is an object-level ItemRequired setting inherited from the base type; I think that is unlikely, but it is worth a quick check. The message is also registered as a protobuf subtype under number 124 by its type, and neither the class name nor that number is involved here.

The short type names need the Search namespace to be in scope and no type of the same name in the enclosing V2 namespace, which would win the lookup. The GeneralSearch prefix makes a clash improbable, and the build settles the first point at once. The Generator and Document attributes suggest that some tool reads these members. If it reads attribute instances it gets the same values; if it looks at the literally written arguments, it would notice the missing ones, so that has to be confirmed. I leave the Document text on DDVRiskData alone, although "EDG Rating Data." looks copied from its neighbour, because that text may be published.

A test should pin the formats rather than the attributes. It should round-trip a message through protobuf with all four members set and again with all four null, and compare the bytes with those produced today. It should also check that JSON leaves the null members out, that JSON without them still loads, and that XML still marks them as nil.

@@ -33,26 +33,26 @@
 		/// Instrument data.
 		/// </summary>
 		[Generator]
-		[ProtoMember(2001, IsRequired = false)]
-		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[ProtoMember(2001)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = @"Instrument data.")]
-		public Raldator.DataCore.RequestData.ProtoBuf.V2.Search.GeneralSearchInstrumentDataMessage instrumentData { get; set; }
+		public GeneralSearchInstrumentDataMessage instrumentData { get; set; }
 		/// <summary>
 		/// Quote data.
 		/// </summary>
 		[Generator]
-		[ProtoMember(2002, IsRequired = false)]
-		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[ProtoMember(2002)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = @"Quote data.")]
-		public Raldator.DataCore.RequestData.ProtoBuf.V2.Search.GeneralSearchQuoteDataMessage quoteData { get; set; }
+		public GeneralSearchQuoteDataMessage quoteData { get; set; }
 		/// <summary>
 		/// EDG Rating Data.
 		/// </summary>
 		[Generator]
-		[ProtoMember(2003, IsRequired = false)]
-		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[ProtoMember(2003)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = @"EDG Rating Data.")]
 		public EDGRatingDataMessage EDGRatingData { get; set; }
@@ -60,8 +60,8 @@
 		/// EDG Rating Data.
 		/// </summary>
 		[Generator]
-		[ProtoMember(2004, IsRequired = false)]
-		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[ProtoMember(2004)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = @"EDG Rating Data.")]
 		public DDVRiskDataMessage DDVRiskData { get; set; }
